MultiTagViewer reloads its items the moment any of its display update methods runs, and recreates the GIF background the moment either repeat background method runs. Code that changes several things on one viewer in a row therefore starts a full load for every step, although only the last state matters.

Let callers bracket such a series with public HoldDisplay and ReleaseDisplay methods. Requests made in between should wait, and the final release should perform at most one reload and one background refresh, only if requested. Holds must nest, and a surplus release must be harmless. Without a hold, nothing changes.

The three update methods, UpdateDisplay, UpdateDisplayRepeatedly and UpdateDisplayUntilStable, each consist of a single call to LoadItemsAsync. ApplyGifBackgroundRepeatedly and ApplyGifBackgroundAgain each consist of a single call to background.CreateGifBackground(dataGrid). None of them has any condition, so every request turns into work immediately. The class offers no way here to say that more changes are about to follow and that the intermediate states are of no interest.

That matters because the work is probably not cheap. LoadItemsAsync is, by its name, a load of the viewer's items that continues in the background, so several calls in a row probably overlap rather than queue. I cannot tell from these methods whether overlapping loads are harmless, but starting one where one is enough avoids the question for any caller that knows it is making a batch of changes.

I want the caller to mark the batch explicitly. A timer that merges requests arriving close together would also cut the number of loads, but it would delay every single update, including the lone ones that are immediate today, and it would need a delay value that I have no basis for choosing. An explicit hold leaves the default path alone: with a hold count of zero, a request goes straight to the same call as now.

The state is small: a count of open holds and two flags, one for a waiting reload and one for a waiting background. I use a count and not a boolean because a method that brackets its own changes may be called from another that already does so. With a boolean, the inner release would end the outer hold too early. With a count, only the release that brings it back to zero does the waiting work.

The flags are separate because the two kinds of request are separate. If a batch only touches the background, the release must not start an item load that nobody asked for, and the reverse holds as well. When both are waiting, I start the reload first and refresh the background second. LoadItemsAsync is the more important of the two, and in this order an exception from CreateGifBackground cannot prevent the load from starting. The cost is that a batch which asked for the background before the reload gets them in the other order, which I state in the method's summary.

Taking a simple case, suppose a caller runs UpdateDisplay three times and ApplyGifBackgroundAgain twice. Under the present lines that is three calls to LoadItemsAsync and two to CreateGifBackground. With the same five calls between HoldDisplay and ReleaseDisplay, the new lines make none of them during the hold, and exactly one of each at the release. Without the bracket the counts remain three and two.

Nesting works out the same way. Hold, hold, UpdateDisplay, release leaves the count at 1 with the reload still waiting; the second release brings it to 0 and LoadItemsAsync runs once. A release when the count is already 0 returns at once, so the count never goes negative and a stray call cannot swallow a later hold. A hold and release with no request in between does nothing at all, because both flags are false.

Requests may arrive from a thread other than the one that releases, since a tag viewer is probably fed by an engine. A check of the count followed by setting a flag could then interleave with a release, and the request would be lost. I therefore guard the count and the flags with a lock. The loading and drawing happen outside it, so a call that leads back into one of the update methods from elsewhere does not wait on a lock held during slow work. The release itself touches the grid, so it still belongs on the interface thread, and the summary says so.

The new methods are additions, and the five existing ones keep their names and signatures, so their callers compile as before. The tool code that creates viewers with new MultiTagViewer() gets an instance with a count of zero, which behaves as today. Two things remain to be checked: whether Clone copies fields wholesale, in which case cloning during a hold would copy the count too, and which other parts of the class load items or draw the background directly. The separate ApplyGifBackground method probably does the latter, and such direct calls are not postponed.

A test should count the loads and background calls for the batch above with and without a hold, for a nested hold, for a surplus release followed by a normal hold, and for an empty hold. It should also check that a second, empty hold after a completed one starts no load, which pins down that the flags are cleared at the release.

@@ -122,29 +122,97 @@
     }
 #endif
 
+    // Guards the three fields below. It is never held while items are loaded or the grid is drawn.
+    private readonly object displayHoldLock = new();
+    private int displayHoldCount;
+    private bool reloadPending;
+    private bool backgroundPending;
+
+    /// <summary>
+    /// Postpones item reloads and background refreshes requested through the update methods until
+    /// the matching <see cref="ReleaseDisplay"/>. Holds can be nested.
+    /// </summary>
+    public void HoldDisplay()
+    {
+        lock (displayHoldLock)
+            displayHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release runs at most one reload, then at most one background
+    /// refresh, and only those that were requested. Call it on the interface thread.
+    /// </summary>
+    public void ReleaseDisplay()
+    {
+        bool reload;
+        bool redraw;
+        lock (displayHoldLock)
+        {
+            // A release without a matching hold changes nothing.
+            if (displayHoldCount == 0 || --displayHoldCount > 0)
+                return;
+
+            reload = reloadPending;
+            redraw = backgroundPending;
+            reloadPending = false;
+            backgroundPending = false;
+        }
+
+        if (reload)
+            LoadItemsAsync();
+        if (redraw)
+            background.CreateGifBackground(dataGrid);
+    }
+
+    private void RequestItemsReload()
+    {
+        lock (displayHoldLock)
+        {
+            if (displayHoldCount > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+        }
+        LoadItemsAsync();
+    }
+
+    private void RequestGifBackground()
+    {
+        lock (displayHoldLock)
+        {
+            if (displayHoldCount > 0)
+            {
+                backgroundPending = true;
+                return;
+            }
+        }
+        background.CreateGifBackground(dataGrid);
+    }
+
     private void UpdateDisplay()
     {
-        LoadItemsAsync();
+        RequestItemsReload();
     }
 
     private void ApplyGifBackgroundRepeatedly()
     {
-        background.CreateGifBackground(dataGrid);
+        RequestGifBackground();
     }
 
     private void ApplyGifBackgroundAgain()
     {
-        background.CreateGifBackground(dataGrid);
+        RequestGifBackground();
     }
 
     private void UpdateDisplayRepeatedly()
     {
-        LoadItemsAsync();
+        RequestItemsReload();
     }
 
     private void UpdateDisplayUntilStable()
     {
-        LoadItemsAsync();
+        RequestItemsReload();
     }
 
 #if false // repeat of MultiTagViewer.48.cs
